The print dialog for test questions repeats itself. Each of its three lists is filled and given its default entry by hand-written code, selections are cast back to their item types inline, and the Print handler mixes its wait box with working out what to print. That makes a small change to the options or a list easy to get wrong. Tidy this up so that each of these jobs is stated once and the Print handler reads plainly. Defaults, list order, the arguments sent to printing and the behaviour on errors must all stay the same.

The dialog does two kinds of work: it fills lists, and it turns the state of its controls into a call to Tests.PrintQuestionList. Both are written out longhand. The contractor list gets its items in a loop over data rows and then has its SelectedIndex set to 0. The two language lists share another loop, and each then gets its own SelectedIndex assignment. That is one idea, fill a list and pick a default, spelled in two different shapes.

The print side has the same trouble. Three expressions cast a SelectedItem and then read a member from it: the contractor as PKListItem for its Key, and the two languages as LangItem for their Lang. The nested parentheses hide the only interesting parts, which are the control being read and the value taken from it.

The more awkward piece is the way the translation checkbox is handled. The local tLang starts as CLang.Spanish and is overwritten further down, inside the same branch that adds the eTranslations flag. A reader has to follow a mutable variable through the flag code to learn which language is passed. These are two separate questions, which flags apply and which language goes with them, and they only happen to depend on the same checkbox.

All of this sits in the click handler, right after the wait box is shown and directly ahead of the catch clause. The handler's own job is the wait box, the error handling and the closing of the dialog. Reading the controls is a different job, so I want it in a private method of its own, leaving a single call inside the try. It has to stay inside that try: a bad selection that throws there today is caught by the handler, and moving the reads in front of it would let the exception escape.

For the lists I settle on one small static helper that takes a ComboBox, a sequence of items and the index to select. The sequence is typed as the non-generic IEnumerable because Items.Add accepts any object, and the helper has no need to know whether it holds languages or contractors. The languages come back from elsewhere in the program in a collection that is probably a generic list of LangItem, and such a list converts to that interface without a cast.

I considered having the helper clear the list first, since both language lists are cleared just before they are filled. The contractor list has no such call next to its loop, though, so clearing there would be a new step, however harmless it probably is. Leaving the two Clear calls where they stand keeps the helper honest about what it does, which is to add and select, and leaves no behaviour to argue about.

To use that helper for contractors, the items have to exist as a sequence, so the code that obtains the rows becomes a method returning a list of PKListItem, and LoadDivisions shrinks to one line. The rows are still visited in the order the table gives them, and each item is still built from the row and its Name. A deferred LINQ projection would be shorter, but a plain list keeps the familiar foreach and builds every item before the control is touched.

For reading selections, a generic helper that casts SelectedItem to the requested type is enough. I do not want it to use the as operator or to test for null. Today an empty selection makes the member access fail with a NullReferenceException, which the catch clause receives, and an entry of the wrong type fails in the cast. The plain cast in the helper keeps both outcomes, and the member access still happens at the call site.

The flags move into a method that returns Tests.EQuestionListOptions and does nothing else. The language becomes a conditional expression, so it is assigned once. I keep it as an inferred local on purpose: the existing code never names the type of Lang, and giving the language a method of its own would mean declaring that type for very little gain. The comment explaining when Spanish applies remains correct and moves along with the expression.

Take both boxes checked, with the defaults left in the lists. The present code goes from eNone to eExamQuestions | eTranslations and replaces Spanish with the Lang of the second translation entry, while the base language is the Lang of the first entry. The new code returns the same two combined flags from the options method, and the conditional picks the same second entry. With neither box checked, both versions pass eNone and CLang.Spanish, and neither of them reads the translation list at all.

The edges of the lists need the same care. With a single language, setting the translation index to 1 throws an ArgumentOutOfRangeException today, and it still does, because the helper assigns the index it is given without adjusting it. An empty contractor list fails in the same way at index 0. The one difference inside the language code is order: the base list is now filled and selected before the translation list receives its items, where one loop used to feed both. That has no effect on the final contents or defaults.

Little else has to move. The file needs the two collection namespaces for the new signatures, and the header comment should say that the reading of the controls now lives apart from the handler. The comment on the contractor items says that the print handler reads the Key back, so it must name the new method instead. Everything added is private, and the code that opens this dialog passes a connection manager and a test type key to its constructor, neither of which is affected.

A test should pin down the arguments that reach Tests.PrintQuestionList for the four combinations of the two checkboxes, above all that exam questions alone still go with Spanish and that translations alone take the selected translation language. It should also confirm that the base and translation languages are not swapped, since both probably have the same type and the compiler would not notice. For the lists, it is enough to check the item order and the default indexes 0, 0 and 1 for contractor, base language and translation language.

@@ -2,12 +2,14 @@
  * Dialog that gathers options for printing the question list of one test type: base language, an
  * optional translation language, whether to add exam questions, and the contractor division. The
  * constructor fills both language lists and the contractor list from data fetched through the
- * connection manager. The Print handler turns the checkboxes into option flags and passes them,
- * with the selected keys and languages, to Tests.PrintQuestionList while a wait box is shown. It
- * then closes the dialog with OK. The translation list is enabled only while translations are
- * included.
+ * connection manager. While the Print handler shows a wait box, PrintSelectedQuestions turns the
+ * checkboxes into option flags and passes them, with the selected keys and languages, to
+ * Tests.PrintQuestionList. The handler then closes the dialog with OK. The translation list is
+ * enabled only while translations are included.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
 
         private void LoadDivisions()
         {
+            FillAndSelect(cb_Contractor, GetContractorItems(), 0);
+        }
+
+        // Reads the divisions offered as contractor and wraps each one as a list item.
+        private List<PKListItem> GetContractorItems()
+        {
             var divisions = mConnMgr.GetAllDivisionsForCurrentUser();
 
             // Only active divisions flagged as CorpHQ or Subcontractor that are also in the
@@ -47,15 +55,15 @@
             var data = query.Run();
             query.Close();
 
+            var items = new List<PKListItem>();
             foreach (DataRow row in data.Rows)
             {
-                // Each row becomes a PKListItem shown by its Name; the print handler reads its Key
-                // back as the contractor.
-                var pkItem = new PKListItem(row, row["Name"] as string);
-                cb_Contractor.Items.Add(pkItem);
+                // Each row becomes a PKListItem shown by its Name; PrintSelectedQuestions reads its
+                // Key back as the contractor.
+                items.Add(new PKListItem(row, row["Name"] as string));
             }
 
-            cb_Contractor.SelectedIndex = 0;
+            return items;
         }
 
         private void LoadLanguages()
@@ -68,16 +76,49 @@
             cb_Lang.Items.Clear();
             cb_TLang.Items.Clear();
 
-            foreach (var lang in langs)
-            {
-                cb_Lang.Items.Add(lang);
-                cb_TLang.Items.Add(lang);
-            }
-
-            cb_Lang.SelectedIndex = 0;
+            FillAndSelect(cb_Lang, langs, 0);
             // The translation list starts on the second entry, so the base and translation
             // languages differ by default.
-            cb_TLang.SelectedIndex = 1;
+            FillAndSelect(cb_TLang, langs, 1);
+        }
+
+        // Adds the items to the list and selects the entry at the given index.
+        private static void FillAndSelect(ComboBox list, IEnumerable items, int index)
+        {
+            foreach (var item in items)
+                list.Items.Add(item);
+
+            list.SelectedIndex = index;
+        }
+
+        // Returns the selected entry of a list as the item type it was filled with.
+        private static T GetSelected<T>(ComboBox list)
+        {
+            return (T)list.SelectedItem;
+        }
+
+        // Flags accumulate with |=, so checking both boxes gives eExamQuestions | eTranslations.
+        private Tests.EQuestionListOptions GetListOptions()
+        {
+            var options = Tests.EQuestionListOptions.eNone;
+            if (c_ExamQs.Checked)
+                options |= Tests.EQuestionListOptions.eExamQuestions;
+            if (c_IncTrans.Checked)
+                options |= Tests.EQuestionListOptions.eTranslations;
+
+            return options;
+        }
+
+        // Reads the choices made in the dialog and prints the matching question list.
+        private void PrintSelectedQuestions()
+        {
+            var contractorKey = GetSelected<PKListItem>(cb_Contractor).Key;
+            var baseLang = GetSelected<LangItem>(cb_Lang).Lang;
+            // Spanish applies only when translations are unchecked; otherwise the selected
+            // translation language replaces it.
+            var tLang = c_IncTrans.Checked ? GetSelected<LangItem>(cb_TLang).Lang : CLang.Spanish;
+
+            HQ.Tests.PrintQuestionList(mConnMgr, mTestTypeKey, GetListOptions(), tLang, baseLang, contractorKey);
         }
 
         // Event Handlers ======================================================================= //
@@ -91,23 +132,7 @@
             {
                 msgBox.Show(this);
 
-                var contractorKey = ((PKListItem)cb_Contractor.SelectedItem).Key;
-                var baseLang = ((LangItem)cb_Lang.SelectedItem).Lang;
-                // Spanish applies only when translations are unchecked; otherwise the selected
-                // translation language replaces it.
-                var tLang = CLang.Spanish;
-                // Flags accumulate with |=, so checking both boxes gives eExamQuestions |
-                // eTranslations.
-                var options = Tests.EQuestionListOptions.eNone;
-                if (c_ExamQs.Checked)
-                    options |= Tests.EQuestionListOptions.eExamQuestions;
-                if (c_IncTrans.Checked)
-                {
-                    options |= Tests.EQuestionListOptions.eTranslations;
-                    tLang = ((LangItem)cb_TLang.SelectedItem).Lang;
-                }
-
-                HQ.Tests.PrintQuestionList(mConnMgr, mTestTypeKey, options, tLang, baseLang, contractorKey);
+                PrintSelectedQuestions();
             }
             catch (Exception ex)
             {
